When an API error carries several inner errors and the first has no translation, users get the general message, or a missing-translation exception, even though a later inner error could be explained. Show the first inner error that can be translated, so the toast stays specific.

GetTranslatedErrorMessage for an ApiErrorResponse looks at exactly one inner error: it takes InnerErrors.First().Key and translates it with ignoreError set. If that gives nothing, it goes straight to error.MessageId with ignoreError off, and that call throws ErrorHandlerException when the key has no translation either. Any further inner errors are never consulted, so the order in which they arrive decides whether the user sees something useful.

Say the inner keys are "email_taken", which has no translation, and "name_too_long", which translates to "Name is too long", while MessageId translates to "Please check your input". Today the result is "Please check your input"; with the new lookup it is "Name is too long". If MessageId has no translation in that same response, today's outcome is an exception, and the new outcome is again "Name is too long". When the first key does translate, both give that first message.

I want to walk the inner errors in order and stop at the first non-empty translation. Joining all translated messages is the obvious alternative, but toasts are throttled and short-lived, so one specific message suits them better, and it keeps the result for a translatable first error as it is. A lazy Select followed by FirstOrDefault does this without translating keys past the match. It also makes the Any check unnecessary: a null InnerErrors gives null through the conditional access, an empty one gives null from FirstOrDefault, and both reach the MessageId fallback as before.

One point to watch is that the same args now go to whichever inner translation is tried. A later text with more placeholders than args would probably fail in formatting, which is the risk the first key already carries. Tests should pin the untranslated-then-translated order, a translated first key still winning over a translated second, null and empty InnerErrors falling back to MessageId, and the exception remaining when neither any inner key nor MessageId has a translation.

@@ -1,6 +1,7 @@
 /*
  * Turns API error responses or translation keys into localized messages from the ErrorHandlersText
- * group and shows them as toasts. Toasts are throttled: a semaphore serializes callers, and a
+ * group and shows them as toasts. A response with several inner errors yields one message, that of
+ * the first inner error with a translation. Toasts are throttled: a semaphore serializes callers, and a
  * toast appears only if more than five seconds have passed since the last one shown. Other toasts
  * are dropped, not queued. The last-shown instant is shared by all callers of this instance.
  */
@@ -45,19 +46,17 @@
         }
 
         /// <summary>
-        /// Prefers the first inner error's key and falls back to MessageId. Only the fallback
-        /// throws ErrorHandlerException when no translation exists.
+        /// Prefers the first inner error whose key has a translation and falls back to MessageId
+        /// when there is none. Only the fallback throws ErrorHandlerException when no translation
+        /// exists.
         /// </summary>
         public string GetTranslatedErrorMessage(ApiErrorResponse error, params object[] args)
         {
-            string translatedMessage = null;
-
-            // The is true check also covers a null InnerErrors.
-            if (error.InnerErrors?.Any() is true)
-            {
-                string innerKey = error.InnerErrors.First().Key;
-                translatedMessage = GetTranslatedErrorMessage(innerKey, true, args);
-            }
+            // Evaluated lazily, so keys after the first translated one are not looked up. Null or
+            // empty InnerErrors give null.
+            string translatedMessage = error.InnerErrors?
+                .Select(innerError => GetTranslatedErrorMessage(innerError.Key, true, args))
+                .FirstOrDefault(message => !string.IsNullOrEmpty(message));
 
             if (string.IsNullOrEmpty(translatedMessage))
             {
